The fortune cat's diamond page is checked against only one round, with a maximum of 10 draws and 2 used. A label that always said 10 and 8 would still pass. I want a second case with different numbers, so the tests show that the limit text and the draws-left count come from the pushed round. It should not change the message body the round test already sends.

The diamond page is driven by GiftLuckyCatInfoMsg_29_120, which Receive frames as module 29, command 120, then the body. The body is a short count of rounds followed by one round of five uints: id, start, end, draws used and maximum. After that come a short-counted list of three prices and a short-counted list of eight item/rate pairs. The assertions read the limit text from diam/bg/Label and the draws left from the end of diam/choujiang/times. With only one set of numbers going through, a view that printed fixed values, or printed the maximum in both places, would not be caught. A second round with different used and maximum values closes that gap cheaply.

Copying the whole body into another test invites drift: the counts and field order must match the reader exactly, or later fields are read from the wrong bytes. So I put the round into one helper that takes the draws used and the maximum. It keeps the id 1, the start 1699990000, the end 1700086400, the prices 100, 500 and 1000, and the eight rates from 10000 to 100000 on item 900001. Only the two numbers the page displays become parameters. Making start and end parameters too would invite cases about expired rounds, whose behaviour these tests do not pin down, so I leave them fixed. I leave the existing round test's inline body alone, so that test keeps sending exactly what it sends today.

The new case uses 3 of 7. Under the existing numbers the page shows "活动期间最多可祈福[09c600]10[-]次" and a times label ending in "8[-]". With 3 used of 7 it should show "活动期间最多可祈福[09c600]7[-]次", and the times label should end in "4[-]". Neither 7 nor 4 equals 10 or 8, and 4 is not 7, so the case tells the maximum apart from the remainder. A view that subtracted the wrong way, or showed the maximum as the count left, would fail here.

The classes share one Main, one view root and singleton views. The new test therefore follows the same steps as the round test. It touches FortunecatControl.Instance, fixes ServerTime at 1700000000 inside the round, and pushes the round. It then opens panel 388 and pumps EngineLoop frames until FortunecatDiamView reports open, with one extra frame before reading labels. It finishes with Fortunecatview.Instance.CloseView() so the view is not left open for other tests. It also asserts IsOpenDiam right after the push, as the round test does, because a round that does not open the page would make the label checks meaningless.

The timing rests on the same assumption as before. Dispatch handles the round before returning, and the view loads in the background within 200 polls of 5 ms. I keep those limits unchanged.

@@ -91,6 +91,34 @@
         }
 
         /// <summary>
+        /// Pushes GiftLuckyCatInfoMsg_29_120 with one round, id 1, from 1699990000 to 1700086400,
+        /// with the given draws used and maximum, prices 100, 500 and 1000, and eight rates from
+        /// 10000 to 100000 on item 900001.
+        /// </summary>
+        private static void ReceiveRound(uint used, uint max)
+        {
+            Receive(29, 120, ms =>
+            {
+                proto_util.writeShort(ms, 1);
+                foreach (uint v in new uint[] { 1, 1699990000, 1700086400, used, max })
+                {
+                    proto_util.writeUInt(ms, v);
+                }
+                proto_util.writeShort(ms, 3);
+                foreach (uint price in new uint[] { 100, 500, 1000 })
+                {
+                    proto_util.writeUInt(ms, price);
+                }
+                proto_util.writeShort(ms, 8);
+                foreach (uint rate in new uint[] { 10000, 12000, 15000, 20000, 25000, 30000, 50000, 100000 })
+                {
+                    proto_util.writeUInt(ms, 900001);
+                    proto_util.writeUInt(ms, rate);
+                }
+            });
+        }
+
+        /// <summary>
         /// Finds a child by its slash-separated path under go and returns that child's UILabel
         /// text. A wrong path makes Find return null, and the test then fails with a null reference
         /// rather than a failed assertion.
@@ -222,5 +250,27 @@
             // Closes the money bar that this test opened on its own.
             com.game.module.main.MoneyView.Instance.CloseView();
         }
+
+        // A round of 3 draws used out of 7: the page shows that round's limit and the 4 left.
+        [Fact]
+        public void TheDiamondPageShowsTheRoundsOwnLimitAndDrawsLeft()
+        {
+            FortunecatControl.Instance.ToString();
+            ServerTime.Instance.Timestamp = 1700000000;
+            ReceiveRound(3, 7);
+            Assert.True(FortunecatMode.Instance.IsOpenDiam);
+
+            Singleton<CommonMode>.Instance.OpenPanel(388);
+            for (int i = 0; i < 200 && !FortunecatDiamView.Instance.IsOpened; i++)
+            {
+                EngineLoop.Frame();
+                System.Threading.Thread.Sleep(5);
+            }
+            EngineLoop.Frame();
+            GameObject cat = Fortunecatview.Instance.gameObject;
+            Assert.Equal("活动期间最多可祈福[09c600]7[-]次", Text(cat, "diam/bg/Label"));
+            Assert.EndsWith("4[-]", Text(cat, "diam/choujiang/times"));
+            Fortunecatview.Instance.CloseView();
+        }
     }
 }
